Once a toast starts to fade, there is no way to keep it. Moving the pointer onto it does nothing, and the application's window stops responding for about a second until the toast is gone. Someone who notices the message late loses it just as they reach for it. Moving the pointer over a fading toast should bring it back to full visibility and give it its full display time again. A new message that reuses a fading toast should also appear fully visible for its whole duration. The application should stay responsive during the fade, which should still take about a second.

The fade in `FadeAway` is a plain loop: it sets `Opacity`, calls `Thread.Sleep(100)`, and repeats until the value drops below zero, then calls `btnClose_Click`. All of that happens on the UI thread, as the comment there says. While the loop runs, no mouse message is dispatched, so `ToastNotification_MouseMove` cannot run and `isMouseHover` cannot change. Even if it did change, nothing in the loop looks at it. The fade is therefore final from its first step, and the rest of the application's UI waits with it.

The class already has a method for the missing behaviour. `StopFading` sets `Opacity` back to 1 and calls `StartTimerCount`, but the mouse handler only sets a flag and never calls it. Calling it from there would achieve nothing on its own, because the handler cannot run while the loop holds the thread. The blocking fade has to go first, and then the rescue becomes a small step.

I considered keeping the loop and pumping messages inside it with `Application.DoEvents`. That would let the mouse handler run, but it would also let a click on the close button or a new toast dispose the form while the loop is still setting its opacity. A second forms timer is the better fit: the class already counts seconds with one, its ticks arrive on the UI thread, and stopping it is all that cancelling a fade requires. `FadeAway` creates `fadeTimer` on first need with an interval of 100 ms and starts it, and a tick handler does one step at a time.

The old loop shows opacities from 1 down to about 0.1 with a sleep after each, so it closes after roughly a second. In the new handler the first tick gives 0.9, the ninth gives about 0.1, and the tenth closes the toast, which keeps the same pace. Repeated subtraction of 0.1 from a double does not land exactly on 0.1, so comparing against 0.1 would make the last step depend on rounding. I compare against 0.15 instead, halfway between two steps, so the outcome is clear.

Take a toast with a duration of 4 whose pointer arrives about 350 ms into the fade. Under the present lines the loop carries on, and the toast is closed about 650 ms later with the pointer on top of it. Under the new lines three ticks have brought the opacity to about 0.7; the mouse move then calls `StopFading`, which stops `fadeTimer`, puts the opacity back to 1, resets `secondsPassed` to 0 and restarts the one-second timer. Since `isMouseHover` is now true, it holds off the next fade too.

Freeing the UI thread opens a case the loop used to rule out: code on that thread can now ask for a toast while one is fading. `InitializeInstance` keeps an open form of the same type, so the new text would land on a half-transparent window that closes moments later. Each call sets the duration, so the `ShowSeconds` setter is the right place to call `StopFading` as well. A toast of another type is disposed and replaced, so that case only needs `fadeTimer` to be released in `Dispose`.

`StopFading` is now called on every mouse move and every duration change, so it must return at once unless a fade is running; otherwise moving the pointer would keep resetting the count. I also have it restart the existing `timer` rather than call `StartTimerCount`, because that method assigns a fresh timer and would leave the previous one undisposed after each rescue. With the sleep gone, the `System.Threading` import has no purpose that I know of and can go.

A test should pin down that an undisturbed fade ends with the form disposed, that a mouse move during the fade returns the opacity to 1 and the count to 0, and that setting `ShowSeconds` mid-fade does the same. It should also check that clicking the close button during a fade leaves no timer ticking on a disposed form.

@@ -4,11 +4,11 @@
  * InitializeInstance keeps that form while it is open and of the requested type; otherwise it
  * disposes it and builds a new one. Each call then sets title, content and duration and shows it.
  * Once shown, a one-second timer counts up, and when the count reaches a multiple of the duration
- * while the pointer is not over the toast, the form fades out and is closed and disposed.
+ * while the pointer is not over the toast, the form fades out and is closed and disposed. Moving
+ * the pointer over the toast or reusing it during the fade brings it back for its full duration.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Ralveto.Properties;
 
@@ -95,6 +95,10 @@
             /// </summary>
             bool isMouseHover;
             System.Windows.Forms.Timer timer;
+            /// <summary>
+            /// Created by the first fade and enabled only while the toast is fading.
+            /// </summary>
+            System.Windows.Forms.Timer fadeTimer;
             int secondsPassed;
             /// <summary>
             /// Defaults to 4 and is used as the divisor in Timer_Tick.
@@ -212,7 +216,13 @@
             public int ShowSeconds
             {
                 get { return showSeconds; }
-                set { showSeconds = value; secondsPassed = 0; }
+                set
+                {
+                    showSeconds = value;
+                    secondsPassed = 0;
+                    // A toast reused while it fades has to be fully visible for the new message.
+                    StopFading();
+                }
             }
 
             public NotificationType Notification { get; set; }
@@ -266,6 +276,7 @@
             void ToastNotification_MouseMove(object sender, MouseEventArgs e)
             {
                 isMouseHover = true;
+                StopFading();
             }
 
             void Timer_Tick(object sender, EventArgs e)
@@ -290,20 +301,31 @@
             }
 
             /// <summary>
-            /// The timer is released with the form, so it stops counting once the toast is closed
-            /// or replaced.
+            /// Both timers are released with the form, so counting and fading stop once the toast
+            /// is closed or replaced.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
+                {
                     timer?.Dispose();
+                    fadeTimer?.Dispose();
+                }
                 base.Dispose(disposing);
             }
 
+            /// <summary>
+            /// Brings a fading toast back and restarts its count; does nothing when no fade runs.
+            /// </summary>
             void StopFading()
             {
+                if (fadeTimer == null || !fadeTimer.Enabled)
+                    return;
+
+                fadeTimer.Stop();
                 this.Opacity = 1;
-                StartTimerCount();
+                secondsPassed = 0;
+                timer.Start();
             }
 
             void StartTimerCount()
@@ -330,13 +352,26 @@
 
             void FadeAway()
             {
-                // Opacity drops in steps of 0.1 with a 100 ms sleep each, on the UI thread, so the
-                // fade takes about a second before the toast is closed and disposed.
-                for (float i = 1; i >= 0; i -= (float)0.1)
-                {
-                    this.Opacity = i;
-                    Thread.Sleep(100);
-                }
+                if (fadeTimer == null)
+                {
+                    fadeTimer = new System.Windows.Forms.Timer();
+                    fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
+                    fadeTimer.Interval = 100;
+                }
+                fadeTimer.Start();
+            }
+
+            void FadeTimer_Tick(object sender, EventArgs e)
+            {
+                // Opacity drops by 0.1 every 100 ms, so the fade takes about a second before the
+                // toast is closed and disposed. The limit lies between two steps, so rounding
+                // cannot add or skip one.
+                if (this.Opacity > 0.15)
+                {
+                    this.Opacity -= 0.1;
+                    return;
+                }
+                fadeTimer.Stop();
                 btnClose_Click(this, EventArgs.Empty);
             }
 
